When a job ends badly, all anyone learns is that its state is Interrupt. An invalid worker, a dead command, a subclass condition, an interrupted toil and an outside interrupt all look the same, and the text passed to InterruptJob is dropped. Please make a job remember why it ended, along with any message, readable by EventJobFinish listeners and shown in the debug log text once known. Successful jobs should say whether they ran to the end or were forced to finish. Outcomes, save data and existing calls must stay as they are, and reused jobs must start clean.

A job's ending comes down to one bit. Did is either true or false when LeaveJob runs, and that method turns it into Succeeded or Interrupt before raising EventJobFinish with the job and the state. Everything that led to Did being false is gone by then, so a listener that wants to react differently to a dead worker and a cancelled command has nothing to go on.

The information does exist for a moment. CheckFaildCondition looks at the worker first, then at the command and its owner, then at the subclass hook, and also treats an exception as failure. All of those collapse into the same false. EnterJob and StepJob then set unit.IsFinished and clear Did in the same way whichever test failed. StepJob does exactly the same again when the current toil's state is Interrupt.

InterruptJob is the most visible loss. It takes a msg argument, and JobNpcEngine does pass a meaningful one, "BeginNew", when it replaces the current job. Nothing keeps that text, so a job displaced by a new one cannot be told apart from one that failed. The "StepError" text handed over from StepJob's catch goes the same way.

I want a small enumeration of causes plus an optional message, both readable on the job and writable only inside JobBase. The alternative is to widen EventJobFinish with a third argument, but JobNpcEngine unsubscribes a handler from that event by name, so its signature has to stay. Listeners already receive the job itself, which means a property on the job reaches them without any change on their side. Nor do I want extra values in g_emJobToilState, because State is saved and IsFinished-style checks compare against it.

CheckFaildCondition is private, so I can change what it returns freely. It will return a cause, with None meaning the job may go on, and hand back a message through an out parameter. The order of the tests stays as it is: worker, command, owner, hook. The owner gets its own cause because a valid command whose building has vanished is a different situation from a cancelled command. The catch still logs the exception and still counts as failure, now as Error with the exception's message.

The virtual OnCheckFaildCondition keeps its bool result. Subclasses probably override it in several places, and making each of them supply a reason would turn a contained change into a wide one. When the hook refuses, the cause is ConditionFailed and the message is the concrete class name, which at least points to the override that said no.

The delicate part is that several things can try to explain the same ending. A failed check in StepJob interrupts the current toil, and a toil's finish hook may well call InterruptJob in turn. The useful answer is the first one, since the rest are consequences. So a cause already recorded stays unless the new one implies the opposite outcome. Once the job's state is final, the ordinary recording path refuses any further change.

The opposite-outcome exception matters for FinishJob. Suppose an interrupt is under way and a hook reacts by calling FinishJob: Did becomes true, and the job can leave as Succeeded. Keeping the interrupt as the cause would contradict that, so ForcedFinish replaces it. In the other direction, InterruptJob leaves Did alone, so when Did is already true it must not record an interrupt, because the job is still going to be counted as a success.

InterruptJob may also refuse, either through the interruptibility check or because the job is paused or already interrupted. The cause therefore has to be recorded after those returns, otherwise a running job would carry an explanation for an ending that never happened. It also has to come before the toil is interrupted and the queue jumps to its end, since those calls may lead straight into LeaveJob and its listeners.

The catch in InterruptJob sets State to Interrupt directly, whatever Did says. If a success cause, or none at all, is held at that point, it has to give way to Error with the exception's message. This assignment bypasses the ordinary path deliberately, because that path refuses changes on a job already marked Succeeded. An existing failure cause is left alone: the caller's reason is worth more than a secondary exception, which is logged anyway.

LeaveJob needs a last resort. A subclass can probably end the unit itself without going through any of these routes, and then nothing has been recorded. Just before State is assigned I record Completed or Stopped according to Did. Because of the same-outcome rule this never overwrites a more precise cause, and it guarantees that what listeners read agrees with the state they are given.

Take a worker with ID 12 whose IsValid is false. At present the check returns false, StepJob clears Did and the job leaves as Interrupt with no more to say. With the new lines the check returns WorkerInvalid with the message "Worker 12", and the debug text gains " End: WorkerInvalid(Worker 12)". Take InterruptJob("BeginNew", true) on a running, interruptible job: today the text vanishes, and afterwards the cause is Interrupted and the description reads "Interrupted(BeginNew)". In both cases the final state is still Interrupt.

Two housekeeping points follow. Init resets a job for reuse, so it must clear both new values, or the same-outcome rule would let a previous run's cause block the next one. And the class is serialized with MemberSerialization.OptIn, so leaving the JsonProperty attribute off the two properties keeps the save format as it is. A restored job that has not ended simply starts with no cause.

Tests should pin down each route to an ending: every failing check, a toil that interrupts itself, InterruptJob with and without a message, FinishJob, and a normal run through the last toil. They should read the cause from inside an EventJobFinish handler, because that is where timing can go wrong. I would also check that a refused interrupt leaves the cause at None, that FinishJob called from a toil's finish hook during an interrupt ends with ForcedFinish when the job succeeds, and that Init clears a previous cause.

@@ -14,6 +14,36 @@
 
 namespace XiaWorld
 {
+    /// <summary>
+    /// Why a job ended. Completed and ForcedFinish belong to the Succeeded state. Every other value
+    /// except None belongs to Interrupt.
+    /// </summary>
+    public enum g_emJobEndCause
+    {
+        /// <summary>Nothing has ended the job yet.</summary>
+        None,
+        /// <summary>The last toil succeeded.</summary>
+        Completed,
+        /// <summary>FinishJob was called.</summary>
+        ForcedFinish,
+        /// <summary>The worker was no longer valid.</summary>
+        WorkerInvalid,
+        /// <summary>The needed command was no longer valid.</summary>
+        CommandInvalid,
+        /// <summary>The command was valid, but the thing owning it was not.</summary>
+        OwnerInvalid,
+        /// <summary>The subclass check OnCheckFaildCondition refused to go on.</summary>
+        ConditionFailed,
+        /// <summary>The current toil ended as interrupted.</summary>
+        ToilInterrupted,
+        /// <summary>InterruptJob was called.</summary>
+        Interrupted,
+        /// <summary>An exception was thrown by a failure check or while interrupting.</summary>
+        Error,
+        /// <summary>The state unit ended without success and without any other cause.</summary>
+        Stopped,
+    }
+
     [JsonObject(MemberSerialization.OptIn)]
     public abstract class JobBase : SaveLoad.SLClassDataAddion<SaveLoad.SL_Job>
     {
@@ -84,6 +114,17 @@
        
         [JsonProperty]
         protected bool Did { get; private set; }
+
+        /// <summary>
+        /// Why the job ended, or None while nothing has ended it. It is settled before
+        /// EventJobFinish is raised, so listeners can read it. Not saved.
+        /// </summary>
+        public g_emJobEndCause EndCause { get; private set; }
+
+        /// <summary>
+        /// Detail for EndCause, such as the msg given to InterruptJob. Can be null. Not saved.
+        /// </summary>
+        public string EndMessage { get; private set; }
 
         public Command CMD;
 
@@ -196,6 +237,8 @@
             ParentJobID = 0;
             Worker = null;
             EventJobFinish = null;
+            EndCause = g_emJobEndCause.None;
+            EndMessage = null;
            
             state.Restart();
             jobdef = def;
@@ -242,6 +285,7 @@
         public void FinishJob()
         {
             Did = true;
+            RecordEnd(g_emJobEndCause.ForcedFinish, null);
             if(!m_lisToils[curTolisIndex].IsFinished) {
                 m_lisToils[curTolisIndex].FinishToil(true);
             }
@@ -424,29 +468,88 @@
 
 
         /// <summary>
-        /// False when the job should stop: the worker is invalid, or NeedCMD is set and the command
-        /// or its owner is invalid, or the subclass hook fails. A thrown exception, such as from a
-        /// null Worker, also counts as failure.
-        /// </summary>
-        bool CheckFaildCondition()
-        {
+        /// True for causes that go with the Interrupt state.
+        /// </summary>
+        private static bool IsFailCause(g_emJobEndCause cause)
+        {
+            return cause != g_emJobEndCause.None &&
+                cause != g_emJobEndCause.Completed &&
+                cause != g_emJobEndCause.ForcedFinish;
+        }
+
+        /// <summary>
+        /// Keeps the first cause, since later ones are usually consequences of it. Only a cause with
+        /// the opposite outcome replaces it, and nothing changes once the job has finished.
+        /// </summary>
+        private void RecordEnd(g_emJobEndCause cause, string msg)
+        {
+            if(IsFinished) {
+                return;
+            }
+            if(EndCause != g_emJobEndCause.None && IsFailCause(EndCause) == IsFailCause(cause)) {
+                return;
+            }
+            EndCause = cause;
+            EndMessage = msg;
+        }
+
+        /// <summary>
+        /// Ends the unit without success, so LeaveJob records Interrupt.
+        /// </summary>
+        private void FailUnit(KStateQUnit unit, g_emJobEndCause cause, string msg)
+        {
+            unit.IsFinished = true;
+            Did = false;
+            RecordEnd(cause, msg);
+        }
+
+        /// <summary>
+        /// The end cause followed by its message in brackets, just the cause when there is no
+        /// message, or an empty string when nothing has ended the job.
+        /// </summary>
+        public string GetEndDesc()
+        {
+            if(EndCause == g_emJobEndCause.None) {
+                return string.Empty;
+            }
+            if(string.IsNullOrEmpty(EndMessage)) {
+                return EndCause.ToString();
+            }
+            return string.Format("{0}({1})", EndCause, EndMessage);
+        }
+
+        /// <summary>
+        /// None when the job may go on, otherwise why it should stop: the worker is invalid, or
+        /// NeedCMD is set and the command or its owner is invalid, or the subclass hook fails. A
+        /// thrown exception, such as from a null Worker, counts as Error.
+        /// </summary>
+        g_emJobEndCause CheckFaildCondition(out string msg)
+        {
+            msg = null;
             try {
-                bool ret = true;
                 if(!Worker.IsValid) {
-                    ret = false;
-                } else if(CMD != null && NeedCMD) {
-                    if(!CMD.IsValid() || (CMD.OwnerThing != null && !CMD.OwnerThing.IsValid)) {
-                        ret = false;
-                    }
-                }
-                if(!ret) {
-                    return false;
-                }
-                ret = OnCheckFaildCondition();
-                return ret;
+                    msg = "Worker " + WorkerId;
+                    return g_emJobEndCause.WorkerInvalid;
+                }
+                if(CMD != null && NeedCMD) {
+                    if(!CMD.IsValid()) {
+                        msg = "CMD " + CMD.ID;
+                        return g_emJobEndCause.CommandInvalid;
+                    }
+                    if(CMD.OwnerThing != null && !CMD.OwnerThing.IsValid) {
+                        msg = "CMD " + CMD.ID;
+                        return g_emJobEndCause.OwnerInvalid;
+                    }
+                }
+                if(!OnCheckFaildCondition()) {
+                    msg = GetType().Name;
+                    return g_emJobEndCause.ConditionFailed;
+                }
+                return g_emJobEndCause.None;
             } catch(Exception ex) {
                 KLog.Err(ex.ToString());
-                return false;
+                msg = ex.Message;
+                return g_emJobEndCause.Error;
             }
             
         }
@@ -465,6 +568,9 @@
         {
             string stateName = jobdef.Name + ":" + State.ToString();
             stateName += " Toil: " + m_lisToils[curTolisIndex].ToString() + " State:" + m_lisToils[curTolisIndex].State;
+            if(EndCause != g_emJobEndCause.None) {
+                stateName += " End: " + GetEndDesc();
+            }
             return stateName;
         }
 
@@ -514,9 +620,10 @@
             }
             OnEnterJob(unit);
             LockCommand();
-            if(!CheckFaildCondition()) {
-                unit.IsFinished = true;
-                Did = false;
+            string failMsg;
+            g_emJobEndCause fail = CheckFaildCondition(out failMsg);
+            if(fail != g_emJobEndCause.None) {
+                FailUnit(unit, fail, failMsg);
                 return;
             }
 
@@ -542,9 +649,10 @@
                     // Reset on each running step so toils added during this step land right after
                     // the current one.
                     m_nAddOffset = 1;
-                    if(!CheckFaildCondition()) {
-                        unit.IsFinished = true;
-                        Did = false;
+                    string failMsg;
+                    g_emJobEndCause fail = CheckFaildCondition(out failMsg);
+                    if(fail != g_emJobEndCause.None) {
+                        FailUnit(unit, fail, failMsg);
                         // The current toil is interrupted too, so it does not stay running after
                         // the job stops.
                         if(!m_lisToils[curTolisIndex].IsFinished) {
@@ -568,8 +676,8 @@
                     }
                     // A toil that ended by interruption ends the whole job as interrupted.
                     if(m_lisToils[curTolisIndex].State == g_emJobToilState.Interrupt) {
-                        unit.IsFinished = true;
-                        Did = false;
+                        FailUnit(unit, g_emJobEndCause.ToilInterrupted,
+                            m_lisToils[curTolisIndex].GetType().Name);
                         return;
                     }
                 }
@@ -591,6 +699,7 @@
             // list end.
             if(curTolisIndex == m_lisToils.Count - 1) {
                 Did = true;
+                RecordEnd(g_emJobEndCause.Completed, null);
                 state.CurState.IsFinished = true;
             } else {
                 curTolisIndex++;
@@ -657,6 +766,9 @@
                 UnLockCommand();
             }
             // Did decides the outcome that EventJobFinish listeners receive.
+            // The cause is settled first, so it always agrees with State. A more precise cause with
+            // the same outcome is kept.
+            RecordEnd(Did ? g_emJobEndCause.Completed : g_emJobEndCause.Stopped, null);
             State = Did ? g_emJobToilState.Succeeded : g_emJobToilState.Interrupt;
             // JobFaceIdle skips the Idle animation, hand clearing and the Down animation.
             if(!(this is JobFaceIdle)) {
@@ -684,7 +796,8 @@
         /// <summary>
         /// Returns false if the interrupt is refused by the interruptibility check or because the
         /// job is paused or already interrupted. Otherwise it interrupts the current toil and ends
-        /// the unit so LeaveJob runs.
+        /// the unit so LeaveJob runs. An accepted interrupt keeps msg as EndMessage, unless the job
+        /// already has a cause for ending.
         /// </summary>
         public bool InterruptJob(string msg = null, bool checkInterrupt = true)
         {
@@ -694,6 +807,10 @@
 
             if(State == g_emJobToilState.Pause || State == g_emJobToilState.Interrupt) {
                 return false;
+            }
+            // With Did already set the job still counts as a success, so its cause is left alone.
+            if(!Did) {
+                RecordEnd(g_emJobEndCause.Interrupted, msg);
             }
             try {
                 if(curTolisIndex < m_lisToils.Count) {
@@ -709,6 +826,11 @@
                 // On failure, the job is marked interrupted and the command is released here,
                 // because LeaveJob skips its cleanup once State is Interrupt.
                 KLog.Err(ex.ToString());
+                // Set directly, because RecordEnd refuses changes on a job that already succeeded.
+                if(!IsFailCause(EndCause)) {
+                    EndCause = g_emJobEndCause.Error;
+                    EndMessage = ex.Message;
+                }
                 State = g_emJobToilState.Interrupt;
                 if(CMD != null) {
                     CMD.RemoveWorkOn(Worker);
